Several combat tests pass without checking the behaviour their names promise. The "own bullets do not hurt" test only fires at an enemy. The ground test's "bullet vanished" cases would also pass if no bullet were fired at all. The throwing-star test accepts a star frozen at a tilted angle and never checks that plain bullets do not roll. The dodge test never shows that shooting comes back. The death test releases the walk key before checking that the dead stop. Each test should fail when its named behaviour breaks.

The file is a set of play-mode tests for shooting, dodging, dying and chests. Some of them assert things that stay true even when the behaviour in the test name is broken. A regression in those mechanics would then go unnoticed. The fix stays inside the tests: I sharpen the existing assertions and add the missing cases. No check is loosened.

Start with AnEnemyBulletHurtsAndOwnBulletsDoNot. Red shoots blue at 10.5 and the test expects 100 HP for red and 50 for blue. The only "own bullet" that could fail to hurt here is red's bullet against red itself. That bullet flies to the right, away from its shooter, so it never meets red. The second half of the name is never exercised. I turn the fact into a theory over an enemy flag. In the false case blue gets red's TeamColor. The death test already swaps TeamColor the same way, so the field is writable from a test and is probably what the bullet consults for friend or foe. I copy red.TeamColor rather than writing Color.red, so the case does not depend on which colour the host gets.

For the teammate case the expectations flip. After half a second blue still has 100 HP and the bleeding particle effect is not playing. The bullet is also still alive, because it passed through instead of being consumed. That bullet lifetime matches the dodge test, where a missed bullet is still the single bullet after Seconds(0.5f). So the teammate case asserts Assert.Single(Bullets) while the enemy case keeps Assert.Empty. For enemy = true the numbers are (100, 50), the effect is playing and there are no bullets, exactly as before. For enemy = false they become (100, 100), no bleeding and one bullet. The cooldown assertions around them do not depend on the target, so they stay as they are.

Next, BulletsVanishOnGroundButBigBulletsGoThroughAllButProhibitedGround ends with Assert.Equal(through, Bullets.Any(b => b.isBigBullet == bigBullet)). In the two rows where through is false, the check holds whenever no matching bullet exists. That includes the case where pressing O in the hole fired nothing at all. The first row (false, D, false) would pass even if shooting from the hole silently failed. I add an assertion straight after Key(KeyCode.O) that exactly one bullet exists and that its isBigBullet equals the bigBullet parameter. The first test already reads Bullets.Single() right after Key(KeyCode.O), so the bullet exists in that same frame. The check after Seconds(0.3f) keeps its meaning, but now it rests on a bullet we know was fired.

TheThrowingStarRolls reads eulerAngles.y once, five frames after the shot, and demands that it is not zero. A star spawned at a fixed nonzero angle that never turns would satisfy that. The test also never shows that isRoll is false for an ordinary bullet, so a rolling flag set on every shot would pass. I make it a theory over Skill_1_On. I take the single bullet, check that isRoll equals the skill flag, remember the angle, and wait five more frames. The angle must then have changed exactly when the star is on. For the star I keep the original NotEqual(0, angle) check, so nothing is dropped. The method gets a name that says the new claim: only the throwing star rolls.

One edge case in the rotation check is the angle wrapping through 360 and landing on the same float after five frames. That would need a spin speed tuned to the frame time, which is unlikely enough that I accept the check. For the plain bullet I compare the angle with itself five frames later rather than with zero. That way the test makes no assumption about what yaw a right-facing plain bullet spawns with.

DodgingLetsBulletsMissAndBlocksShots checks that red's O press during the dodge adds no bullet, via Assert.Single right after Key(KeyCode.O). It never checks that the block ends. A dodge that left the player permanently unable to shoot would pass. Red never fired before, so no shot cooldown is running, and after the extra second, PlayerSpeed_Networked is back to 4. At that point I also assert that the animator's isDodge bool is false. Then I count the bullets, press O and expect one more. Counting relative to the current number avoids assuming whether blue's earlier bullet still exists by then. The final dodge cooldown check after Seconds(3.5f) is independent of red's shot, so it stays where it is.

The death theory has the subtlest gap. The player walks right with Engine.KeyDown(KeyCode.D), gets shot and dies within the second. The key is released right after Seconds(1), before isDead is even asserted. Two seconds later the test asserts velocity.x == 0. By then nothing is asking the player to move, so a zero velocity says nothing about "the dead stop". A dead player who kept obeying input would pass as well. I keep the key held through death and release it only after the velocity and the coin-distance checks.

Holding the key longer does not disturb the rest of the test. If dead players ignore input, the player stays where the death left them. The coin distance stays in the same 1 to 3 range as today. Respawn at baseX, 150 HP and 100 money happens after the release, during the following Seconds(4), as before. If a regression lets the dead walk, the player drifts right for two more seconds. Both the velocity assertion and the distance assertion then fail, which is the point. The comment above the theory describes the scenario as walking away from the shot, and I extend it to say that the player keeps walking while dead.

TheOwnChestTakesMoneyAndTheEnemyChestIsRobbedOnce asserts the robbed text "털림..." only after blue has robbed the chest. A chest that always shows that text would pass. I assert that the text differs from "털림..." after red's deposit and before blue arrives. That pins the text to the robbery itself. After blue's second visit the test already checks score and money. I also assert that the text still reads "털림...", so a second visit does not reset the robbed state either.

To make this concrete, take the dodge test as it stands when dodging leaves red unable to shoot forever. Every present assertion passes: one bullet during the dodge, 100 HP, one bullet after half a second, speed 4, and the cooldown text off. With the new lines the O press after the dodge leaves the bullet count unchanged. The count must go up by one, so the test fails. The death test behaves the same way. Suppose the dead keep obeying a held key. Today velocity.x is 0 after the release, so the test passes. With the key still held it is nonzero, so the test fails.

All added calls already appear in this file in the same form: Bullets, Single, Frames, Key, Engine.KeyUp, GetBool on the Animator, TeamColor, and isRobbed_TMP.text. No new import is needed. The theories use InlineData as the existing ones do.

@@ -7,10 +7,14 @@
 {
     static NetworkBullet[] Bullets => Object.FindObjectsOfType<NetworkBullet>();
 
-    [Fact]
-    public void AnEnemyBulletHurtsAndOwnBulletsDoNot()
+    // The host's red player shoots the other player, who is an enemy or, sharing the red team, a teammate.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEnemyBulletHurtsAndOwnBulletsDoNot(bool enemy)
     {
         var (red, blue) = Match();
+        if (!enemy) blue.TeamColor = red.TeamColor;
         Place(blue, 10.5f);
         Key(KeyCode.O);
         var bullet = Bullets.Single();
@@ -18,9 +22,10 @@
         Assert.True(Find<TMP_Text>("ShotCoolTimer_TMP").enabled);
         Assert.InRange(Find<UnityEngine.UI.Image>("Shot_Cooldown_img").fillAmount, 0.9f, 1);
         Seconds(0.5f);
-        Assert.Equal((100f, 50f), (red.PlayerHp_Networked, blue.PlayerHp_Networked));
-        Assert.True(blue.BloodingParticleEffect.isPlaying);
-        Assert.Empty(Bullets);
+        Assert.Equal((100f, enemy ? 50f : 100f), (red.PlayerHp_Networked, blue.PlayerHp_Networked));
+        Assert.Equal(enemy, blue.BloodingParticleEffect.isPlaying);
+        if (enemy) Assert.Empty(Bullets);
+        else Assert.Single(Bullets);
         Seconds(1);
         Assert.False(Find<TMP_Text>("ShotCoolTimer_TMP").enabled);
     }
@@ -38,19 +43,26 @@
         Place(red, 6.5f, 0.2f);
         Key(turn);
         Key(KeyCode.O);
+        Assert.Equal(bigBullet, Bullets.Single().isBigBullet);
         Seconds(0.3f);
         Assert.Equal(through, Bullets.Any(b => b.isBigBullet == bigBullet));
     }
 
-    [Fact]
-    public void TheThrowingStarRolls()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyTheThrowingStarRolls(bool star)
     {
         var (red, _) = Match();
-        red.Skill_1_On = true;
+        red.Skill_1_On = star;
         Key(KeyCode.O);
         Frames(5);
-        Assert.True(Bullets.Single().isRoll);
-        Assert.NotEqual(0, Bullets.Single().transform.eulerAngles.y);
+        var bullet = Bullets.Single();
+        Assert.Equal(star, bullet.isRoll);
+        var angle = bullet.transform.eulerAngles.y;
+        if (star) Assert.NotEqual(0, angle);
+        Frames(5);
+        Assert.Equal(star, angle != bullet.transform.eulerAngles.y);
     }
 
     [Fact]
@@ -72,11 +84,16 @@
         Assert.Single(Bullets);
         Seconds(1);
         Assert.Equal(4, red.PlayerSpeed_Networked);
+        Assert.False(red.GetComponent<Animator>().GetBool("isDodge"));
+        var bullets = Bullets.Length;
+        Key(KeyCode.O);
+        Assert.Equal(bullets + 1, Bullets.Length);
         Seconds(3.5f);
         Assert.False(Find<TMP_Text>("DodgeCoolTimer_TMP").enabled);
     }
 
-    // The host's player, walking away from the other's shot, in the red or the blue team.
+    // The host's player, walking away from the other's shot and still holding the key while dead,
+    // in the red or the blue team.
     [Theory]
     [InlineData(true, 6.5f)]
     [InlineData(false, 30.5f)]
@@ -92,13 +109,13 @@
         Engine.KeyDown(KeyCode.D);
         other.TryShot();
         Seconds(1);
-        Engine.KeyUp(KeyCode.D);
         Assert.True(player.isDead);
         var coin = Object.FindObjectsOfType<NetworkCoins>().Single();
         Assert.True(Find<TMP_Text>("PlayerDeadTimer_TMP").enabled);
         Seconds(2);
         Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
         Assert.InRange(player.transform.position.x - coin.transform.position.x, 1, 3);
+        Engine.KeyUp(KeyCode.D);
         Seconds(4);
         Assert.False(player.isDead);
         Assert.Equal((baseX, 150f, 100), (player.transform.position.x, player.PlayerHp_Networked, player.Money_Networked));
@@ -115,11 +132,13 @@
         red.Money_Networked = 200;
         Place(red, 8.5f);
         Assert.Equal((200, 0), (redChest.TeamScore, red.Money_Networked));
+        Assert.NotEqual("털림...", redChest.isRobbed_TMP.text);
         Place(blue, 8.5f);
         Assert.Equal((100, 100), (redChest.TeamScore, blue.Money_Networked));
         Assert.Equal("털림...", redChest.isRobbed_TMP.text);
         Place(blue, 12.5f);
         Place(blue, 8.5f);
         Assert.Equal((100, 100), (redChest.TeamScore, blue.Money_Networked));
+        Assert.Equal("털림...", redChest.isRobbed_TMP.text);
     }
 }
